Blacklisting events on the headset interface takes a free-form string, and nothing in the interop layer says which names it accepts. A caller who wants to stop the source from raising events the sink only throws away, such as the session-updated event, has to type the name by hand. A typo, or a name that drifts from the sink interface, goes to COM unnoticed. We need a canonical, compile-time-checked set of blacklistable event names and a way to suppress several at once that rejects unknown names before anything is sent to the source.

The interop file declares two COM interfaces. IAvayaHeadsetInterface is the dual interface the proxy drives: Register and Unregister, call control, mute, and one filtering method, BlacklistEvent(string sEventName), marshalled as a BStr. IAvayaHeadsetInterfaceEvents is the IDispatch sink the source calls back, with ten events from SessionCreatedEvent to IncomingSessionEventEx. The comment on SessionUpdatedEvent already says it is "Received but never forwarded; the sink ignores it", and the sink's method body is indeed empty.

That comment points at a gap. The source raises SessionUpdatedEvent, the COM call crosses into the proxy, and the sink drops it. BlacklistEvent exists to stop that at the source. But its only contract is "a string", and the proxy never calls it. Nothing in the file says what a valid name looks like or which names exist. Whoever first uses it has to guess the spelling, and a wrong spelling is just a different string to the marshaller. Probably the source ignores it or fails in a way that is hard to trace back to the name.

The names the source expects are most probably the event method names on the sink interface. That interface mirrors the events typelib, and its DispIds are required to match, so the member names are the typelib's names. The safest way to express the list is therefore nameof over IAvayaHeadsetInterfaceEvents members. If anyone renames a sink method, the constants follow. A member removed from the interface would break the build instead of leaving a stale string behind. Hand-written literals would work today, but they would be exactly the kind of drift the task wants to prevent.

I will add a static class of public const strings, one per event, named after the event without the "Event" suffix: SessionCreated, Established, IncomingSession, SessionEnded, Held, Unheld, MuteState, SessionUpdated, SessionCreatedEx, IncomingSessionEx. nameof yields a compile-time constant, so these can be const and usable in attributes or switch cases. Next to them goes an All list in DispId order, exposed as IReadOnlyList<string> so callers cannot modify the shared array through the property type. An IsKnown check uses ordinal, case-sensitive comparison because the name is handed to the source unchanged. Accepting "sessionupdatedevent" locally and then sending that exact string would only move the failure.

For the "several at once, checked" part I will add an extension method on IAvayaHeadsetInterface, BlacklistEvents(params string[] eventNames). It validates every name first and only then calls BlacklistEvent for each in order. Validating up front matters: if the third of four names is misspelt, the current per-call style would already have sent the first two, leaving the source partly filtered. With the check first, an unknown name throws ArgumentException naming the offending string, and no COM call happens. A null interface or null array throws ArgumentNullException, since the method is public and an extension can be invoked on a null receiver.

I considered adding an enum with a mapping to strings, or a typed overload of BlacklistEvent on the interface itself. Changing the COM interface is out of the question: its members and DispIds must match the typelib, and adding a member to a ComImport dual interface would describe a vtable slot that does not exist. An enum would need its own string mapping and would reintroduce hand-maintained text. String constants plus an extension keep the interface exactly as the typelib defines it, and every existing caller keeps compiling. The proxy calls Register, AnswerCall, HangupCall, HoldCall, UnholdCall, MuteCall/UnmuteCall and Unregister, and none of those are touched. The sink implements the events interface, whose members also stay untouched.

The new code uses ArgumentException, ArgumentNullException, StringComparison and IReadOnlyList<string>. The file currently imports only System.Runtime.InteropServices. So I will add using System and using System.Collections.Generic at the top. If the project has implicit usings, these are merely redundant, not errors.

Comments also need to change. BlacklistEvent currently sits under a bare "// Event filtering" line with no documentation. I will give it a summary saying the argument is the sink method name and pointing at the names class and the checked helper. The SessionUpdatedEvent comment stays true but gains a sentence naming it as the obvious candidate for blacklisting, so a reader who sees "the sink ignores it" also learns how to stop it arriving.

Example: BlacklistEvents("SessionUpdatedEvent") today has no equivalent except calling BlacklistEvent with a hand-typed string. With the change, IsKnown finds the name in All, the first loop passes, and BlacklistEvent receives exactly "SessionUpdatedEvent". It is the same string as AvayaHeadsetEventNames.SessionUpdated, because that constant is nameof(IAvayaHeadsetInterfaceEvents.SessionUpdatedEvent). Now take BlacklistEvents(AvayaHeadsetEventNames.Held, "SesionUpdatedEvent") with the misspelling. "HeldEvent" passes, "SesionUpdatedEvent" fails IsKnown, and ArgumentException is thrown with the message "Unknown Avaya headset event name 'SesionUpdatedEvent'." and parameter name eventNames. BlacklistEvent is never invoked, not even for HeldEvent.

Edge cases. An empty params array validates nothing and calls nothing, which is a reasonable no-op. A null entry inside the array fails IsKnown, which returns false for null, and produces ArgumentException rather than marshalling a null BStr. Duplicate names pass validation and are sent twice. I leave that alone, since blacklisting twice is probably idempotent at the source and deduplicating would quietly change the number of COM calls. If the source itself throws a COMException partway through the second loop, earlier names are already applied. Validation can only guarantee the names, not the COM side, and the doc comment says only that names are checked before any call.

A test should pin down several things. All contains exactly ten entries, in DispId order, each equal to the corresponding sink member name. IsKnown is true for every entry, false for null, false for a different-cased variant, and false for an arbitrary string. BlacklistEvents forwards names in order to a fake IAvayaHeadsetInterface. A single unknown name anywhere in the array produces no forwarded calls at all. Because the constants come from nameof, a separate check that the interface still has a member for each name is unnecessary; the compiler already enforces it.

Whether the proxy should start blacklisting SessionUpdatedEvent at registration belongs in the client, not here. This file only needs to make that call safe and obvious for whoever adds it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AvayaOneXAgentProxy.ComInterop;
@@ -58,6 +60,12 @@
     void UnmuteCall(ushort nAudio, ushort nVideo);
 
     // Event filtering
+    /// <summary>
+    /// Asks the source to stop raising the named event to this client. The name is the event's
+    /// method name on <see cref="IAvayaHeadsetInterfaceEvents"/>; see <see cref="AvayaHeadsetEventNames"/>
+    /// for the recognised names and <see cref="AvayaHeadsetInterfaceExtensions.BlacklistEvents"/>
+    /// for a checked way to suppress several at once.
+    /// </summary>
     [DispId(11)]
     void BlacklistEvent([MarshalAs(UnmanagedType.BStr)] string sEventName);
 }
@@ -97,7 +105,8 @@
     void MuteStateEvent(ushort nMute);
 
     /// <summary>
-    /// Received but never forwarded; the sink ignores it.
+    /// Received but never forwarded; the sink ignores it. Because nothing uses it, it is the obvious
+    /// candidate for <see cref="IAvayaHeadsetInterface.BlacklistEvent"/> via <see cref="AvayaHeadsetEventNames.SessionUpdated"/>.
     /// </summary>
     [DispId(8)]
     void SessionUpdatedEvent(short nConnectionId);
@@ -111,3 +120,90 @@
     [DispId(10)]
     void IncomingSessionEventEx(short nConnectionId, [MarshalAs(UnmanagedType.VariantBool)] bool bRemoteSession);
 }
+
+/// <summary>
+/// Event names accepted by <see cref="IAvayaHeadsetInterface.BlacklistEvent"/>. Each name is taken from the
+/// matching member of <see cref="IAvayaHeadsetInterfaceEvents"/>, so the two cannot drift apart.
+/// </summary>
+public static class AvayaHeadsetEventNames
+{
+    public const string SessionCreated = nameof(IAvayaHeadsetInterfaceEvents.SessionCreatedEvent);
+    public const string Established = nameof(IAvayaHeadsetInterfaceEvents.EstablishedEvent);
+    public const string IncomingSession = nameof(IAvayaHeadsetInterfaceEvents.IncomingSessionEvent);
+    public const string SessionEnded = nameof(IAvayaHeadsetInterfaceEvents.SessionEndedEvent);
+    public const string Held = nameof(IAvayaHeadsetInterfaceEvents.HeldEvent);
+    public const string Unheld = nameof(IAvayaHeadsetInterfaceEvents.UnheldEvent);
+    public const string MuteState = nameof(IAvayaHeadsetInterfaceEvents.MuteStateEvent);
+    public const string SessionUpdated = nameof(IAvayaHeadsetInterfaceEvents.SessionUpdatedEvent);
+    public const string SessionCreatedEx = nameof(IAvayaHeadsetInterfaceEvents.SessionCreatedEventEx);
+    public const string IncomingSessionEx = nameof(IAvayaHeadsetInterfaceEvents.IncomingSessionEventEx);
+
+    /// <summary>
+    /// Every event the sink interface declares, in DispId order.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = new[]
+    {
+        SessionCreated,
+        Established,
+        IncomingSession,
+        SessionEnded,
+        Held,
+        Unheld,
+        MuteState,
+        SessionUpdated,
+        SessionCreatedEx,
+        IncomingSessionEx,
+    };
+
+    /// <summary>
+    /// True when <paramref name="eventName"/> is one of <see cref="All"/>. The comparison is ordinal and
+    /// case-sensitive because the name is passed to the source unchanged.
+    /// </summary>
+    public static bool IsKnown(string? eventName)
+    {
+        if (eventName is null)
+        {
+            return false;
+        }
+
+        foreach (var name in All)
+        {
+            if (string.Equals(name, eventName, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
+
+/// <summary>
+/// Checked helpers over <see cref="IAvayaHeadsetInterface"/>.
+/// </summary>
+public static class AvayaHeadsetInterfaceExtensions
+{
+    /// <summary>
+    /// Blacklists each named event in order. All names are checked before any COM call is made, so an
+    /// unknown name leaves the source untouched instead of partly filtered.
+    /// </summary>
+    /// <exception cref="ArgumentException">A name is not one of <see cref="AvayaHeadsetEventNames.All"/>.</exception>
+    public static void BlacklistEvents(this IAvayaHeadsetInterface avayaInterface, params string[] eventNames)
+    {
+        if (avayaInterface is null) throw new ArgumentNullException(nameof(avayaInterface));
+        if (eventNames is null) throw new ArgumentNullException(nameof(eventNames));
+
+        foreach (var eventName in eventNames)
+        {
+            if (!AvayaHeadsetEventNames.IsKnown(eventName))
+            {
+                throw new ArgumentException($"Unknown Avaya headset event name '{eventName}'.", nameof(eventNames));
+            }
+        }
+
+        foreach (var eventName in eventNames)
+        {
+            avayaInterface.BlacklistEvent(eventName);
+        }
+    }
+}
